Typing a new correction file name does needless work on every key. Each key press asks the platform for a fresh list of forbidden characters and searches it. Each mistake corrected by a good key destroys the warning balloon, so the next mistake has to create it from scratch. We want typing in this box to be cheap. The same keys must be refused, Backspace must keep working, and the balloon must look the same and vanish on the next good key or when focus leaves. Its language should follow LocalizeStrings, and nothing may remain after the wizard is disposed.

The code in this control that runs most often is the key press handler of textBox3_1, where a user types the name of a new correction file. Four of the other handlers answer a single click, while this one answers every character and repeats for as long as a key is held. So it is the place to look for wasted work, even though one key press is never a heavy load.

Today the handler begins by calling Path.GetInvalidFileNameChars. That method hands out a new array each time, because callers are free to modify what they receive. The list itself does not change while the process runs, so every key pays for an allocation and a copy of the same characters. An ordinary letter then goes through the whole list before it is accepted, and the Backspace exemption is tested inside that loop.

The second cost is the life of the tool tip. A rejected key creates validFileNameTip if it is null, sets InitialDelay and IsBalloon, fetches string 3712, joins the character list to it and shows the result. The next accepted key hides the tip, disposes it and sets the field to null. The Leave handler also disposes it. A ToolTip that has been shown owns a native window, so a user who alternates between wrong and right keys makes the program build and destroy a window each time.

Take the keys a, colon, b, colon, c typed into an empty box. Under the present lines the character list is fetched five times. The first colon creates a tip, b disposes it, the second colon creates another and c disposes that one. The box ends up holding abc. With the new lines the list is fetched once for the class, the first colon creates the one tip, b hides it, the second colon shows the same object again and c hides it. The box still holds abc.

For the characters I want a static readonly array, filled once from the same platform call and with Backspace already taken out. The handler then needs a single Array.IndexOf, and the exemption lives where the list is made instead of inside a loop. I considered a set or an indexed table, but the list is short and the search is over plain values in memory. The avoidable part is the repeated copy, and a bigger structure would only give the reader more to follow.

Removing Backspace from the list must not change what any key does. Character 8 is now simply not found, so it is accepted and hides a visible tip, just as it does now when the inner condition fails for it. Every other control character that the platform lists is still refused and still brings up the tip. That may look strict for some keyboard shortcuts, but it is today's behaviour and this work is about cost, not about which keys are allowed.

For the tip I keep one object from the first mistake until the control is disposed. Its delay and balloon style are set once, when it is created. Creating it in the constructor would be simpler still, but then every wizard would carry a tip that most users never trigger, including those who only choose an existing file. Creating it on the first rejected key keeps that good property of the present code.

An accepted key should do almost nothing when no tip is on screen. Today the null field gives that for free, and a tip that stays alive would lose it. So I record in fileNameTipShown that the tip has been shown and not yet hidden, and only call Hide in that case. The flag is deliberately one-sided. The tip can probably disappear without our help, for example when the window is deactivated, and then the flag stays true. The only effect is one extra Hide, which is harmless. For the same reason I do not use the flag to skip Show, because a stale value would then suppress a warning the user needs.

The present code calls Show twice in a row with the same arguments. Nothing there says why, but it is probably a way to get a balloon placed correctly on its first appearance. Dropping the second call would save a little on rejected keys, yet it risks a misplaced balloon that no compiler would notice. I keep both calls and only share the Point between them. The accepted keys are by far the common case, and they do not reach this code at all.

The message text is also rebuilt on each rejected key, so I keep it in a field once it has been composed. That raises the question of language. The hosting form creates the wizard and calls LocalizeStrings, which sets almost every visible text. If that method runs again after a language change, a stored message would be out of date. Clearing the field there makes the next rejected key fetch string 3712 again, so the tip follows the same rule as the labels around it. The one difference is that a language switch without LocalizeStrings no longer reaches the tip, and in that case the labels do not change either.

Showing and hiding become two small private methods next to Manage. The hide step is needed by both the key press handler and the Leave handler, and it has to treat the flag the same way in both. At present those handlers each carry their own cleanup, and they already differ slightly, since one hides before disposing and the other only disposes. With the methods in place the key press handler is one test with two outcomes, and Leave is a single call.

Keeping the tip alive moves the duty of freeing it. Leave does that now, and afterwards it will only hide, so Dispose has to release the object. The components container is never assigned, so it cannot do this for us, and I release the tip directly before the base class disposes the child controls. I also set the field to null and clear the flag. If Leave is raised while the child controls are being torn down, it then finds nothing to hide and does not touch a disposed tip. A second call to Dispose is safe for the same reason.

Several comments would become false and have to change with the code. The field is described as disposed on the next accepted key, the key press summary says that an accepted key frees the tip, and the Leave summary says the same of a focus change. The Dispose summary says that only the base call runs. The remark about listing printable characters after the localized text stays true and moves along with the message.

A check should pin behaviour first. A colon is refused and sets Handled, a letter and Backspace are not, and typing a, colon, b gives ab. Then the balloon has to be tried by hand, because reuse is the one new thing a user could see. It should come back in the same place after being hidden by a good key, and again after leaving the page with the balloon up and returning. Calling LocalizeStrings after a language change should give a tip in the new language. Finally, disposing the wizard both with and without an earlier mistake should leave no balloon behind and throw nothing. I have no measurements to offer, so I claim only the work that is visibly removed, not a particular speed.

@@ -139,6 +139,8 @@
 			labelHeaderTitle3.Text = LocStr.GetLocStr(2292);
 			labelHeaderDetails3.Text = LocStr.GetLocStr(2988);
 			label3_1.Text = LocStr.GetLocStr(2996);
+			// Makes the next rejected key fetch the tip text again, in the current language.
+			fileNameTipText = null;
 
 			labelHeaderTitle5.Text = LocStr.GetLocStr(2999);
 			labelHeaderDetails5.Text = LocStr.GetLocStr(3707);
@@ -188,10 +190,26 @@
 		/// </summary>
 		private LensTableWizard.CloseFormRequest ch;
 		/// <summary>
-		/// Created lazily on the first rejected key press, and disposed again on the next accepted
-		/// key or when the text box loses focus.
+		/// Created lazily on the first rejected key press and then kept until Dispose. Accepted
+		/// keys and loss of focus only hide it.
 		/// </summary>
 		private ToolTip validFileNameTip;
+		/// <summary>
+		/// True from ShowFileNameTip until HideFileNameTip, so that accepted keys normally do no
+		/// tool tip work. The tip may vanish by itself earlier; the extra Hide is harmless.
+		/// </summary>
+		private bool fileNameTipShown;
+		/// <summary>
+		/// Composed on the first rejected key press; LocalizeStrings resets it to null.
+		/// </summary>
+		private string fileNameTipText;
+		/// <summary>
+		/// GetInvalidFileNameChars returns a new array on every call, so the list is read only
+		/// once. Backspace is one of its control characters and is left out to keep deleting
+		/// possible.
+		/// </summary>
+		private static readonly char[] rejectedFileNameChars =
+			Array.FindAll(Path.GetInvalidFileNameChars(), delegate(char c) { return c != '\b'; });
 		/// <summary>
 		/// Both default instances let the wizard run even if the host never assigns
 		/// LensConfiguration or HeadParameters.
@@ -222,6 +240,41 @@
 
 			// if we're at the last page then Cancel becomes OK
 			CancelMode = (wizardTabControl.CurrentPage != tabPageLast);
+		}
+
+		/// <summary>
+		/// Shows the tip below textBox3_1. The tip and its text are built only when missing.
+		/// </summary>
+		private void ShowFileNameTip()
+		{
+			if (validFileNameTip == null)
+			{
+				validFileNameTip = new ToolTip();
+				validFileNameTip.InitialDelay = 0; //ms
+				validFileNameTip.IsBalloon = true;
+			}
+			if (fileNameTipText == null)
+			{
+				// After the localized text, the tip lists the printable characters that cannot
+				// be used.
+				fileNameTipText = LocStr.GetLocStr(3712) + "\r\n       \\ / : * ? \" < > |";
+			}
+			Point position = new Point(50, textBox3_1.Height);
+			validFileNameTip.Show(fileNameTipText, textBox3_1, position);
+			validFileNameTip.Show(fileNameTipText, textBox3_1, position);
+			fileNameTipShown = true;
+		}
+
+		/// <summary>
+		/// Hides the tip but keeps it for the next rejected key.
+		/// </summary>
+		private void HideFileNameTip()
+		{
+			if (fileNameTipShown)
+			{
+				validFileNameTip.Hide(textBox3_1);
+				fileNameTipShown = false;
+			}
 		}
 		#endregion
 
@@ -468,50 +521,26 @@
 		}
 
 		/// <summary>
-		/// Rejects any key that GetInvalidFileNameChars lists, by setting e.Handled. Backspace (8)
-		/// is one of the control characters in that list, so it is exempted to keep deleting
-		/// possible. Any accepted key hides and frees the tip.
+		/// Rejects any key in rejectedFileNameChars by setting e.Handled, and shows the tip. Any
+		/// accepted key hides the tip.
 		/// </summary>
 		private void textBox3_1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			char[] charArray = Path.GetInvalidFileNameChars();
-			foreach (char c in charArray)
-			{
-				if (c == e.KeyChar && e.KeyChar != 8) //8 = Backspace
-				{
-					if (validFileNameTip == null)
-					{
-						validFileNameTip = new ToolTip();
-					}
-					validFileNameTip.InitialDelay = 0; //ms
-					validFileNameTip.IsBalloon = true;
-					// After the localized text, the tip lists the printable characters that cannot
-					// be used.
-					string tipMessage = LocStr.GetLocStr(3712) + "\r\n       \\ / : * ? \" < > |";
-					validFileNameTip.Show(tipMessage, textBox3_1, new Point(50, textBox3_1.Height));
-					validFileNameTip.Show(tipMessage, textBox3_1, new Point(50, textBox3_1.Height));
-					e.Handled = true;
-					return;
-				}
-			}
-			if (validFileNameTip != null)
-			{
-				validFileNameTip.Hide(textBox3_1);
-				validFileNameTip.Dispose();
-				validFileNameTip = null;
-			}
-		}
-
-		/// <summary>
-		/// Frees the tip when focus moves away, so a balloon does not stay behind on another page.
+			if (Array.IndexOf(rejectedFileNameChars, e.KeyChar) >= 0)
+			{
+				ShowFileNameTip();
+				e.Handled = true;
+				return;
+			}
+			HideFileNameTip();
+		}
+
+		/// <summary>
+		/// Hides the tip when focus moves away, so a balloon does not stay behind on another page.
 		/// </summary>
 		private void textBox3_1_Leave(object sender, EventArgs e)
 		{
-			if (validFileNameTip != null)
-			{
-				validFileNameTip.Dispose();
-				validFileNameTip = null;
-			}
+			HideFileNameTip();
 		}
 
 		/// <summary>
@@ -605,11 +634,18 @@
 		private RadioButton radioButton4_6;
 
 		/// <summary>
-		/// components is never assigned in InitializeComponent, so only base.Dispose runs; it
-		/// disposes the child controls held in Controls.
+		/// components is never assigned in InitializeComponent, so the file name tip is freed
+		/// directly. base.Dispose disposes the child controls held in Controls.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && validFileNameTip != null)
+			{
+				validFileNameTip.Dispose();
+				validFileNameTip = null;
+				// A late Leave event must not touch the disposed tip.
+				fileNameTipShown = false;
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
